The options hold everything that decides whether the user is reminded about an expiring certificate, outdated master data or a missing backup: lead times, intervals, off switches and the dates of the last run and last reminder. They give no answer themselves, though, so each place that shows a reminder has to combine these values on its own and can easily get it wrong. The options should be able to say which reminders are due on a given day and from which date each one applies, and should record reminders once shown. Existing settings and stored values must stay as they are.

The options class is a plain holder of values today. For the certificate there is `TageVorAblaufDesZertifikatsHinweisen`, where 0 means no reminder. For master data there is an interval, also with 0 as off, plus a separate flag `HinweisAufStammdatenupdateDeaktiviert` and two dates, one for the last reminder and one for the last update. For the backup there is the same set: an interval, a flag and two dates. Nothing in these lines ties the values together; how they combine exists only as hints in the comments.

That leaves the real rule to whoever reads the properties. The caller has to remember that an interval of 0 does not mean "every day", that the flag wins over the interval, and that both the last run and the last reminder count. I know of one place where this shows: `Allgemein` sets `BackupIntervallInTagen` to 0 when `HinweisAufBackupDeaktiviert` is set. This couples the two off switches by hand, and I don't want every consumer to need such a step.

So I put the rule next to the data it belongs to. Each of the three reminders gets a method that returns the date from which it applies, or null if it is switched off. Above them sits one method that takes the reference day and the certificate's expiry date, if known, and returns the set of due reminders as flags. The due answer is derived from the dates, so a dialog that shows the next date and the startup check that reminds can't contradict each other.

I considered three plain yes/no methods instead. They would be shorter, but then anyone who wants to display the next date has to rebuild the arithmetic, which is the duplication I want to avoid. I also considered read-only properties. The interval rules need a reference day, though, and reading the clock inside the class would make them hard to test, so the caller passes the day in.

Take a backup interval of 7, a last backup on 1 March 2024 at 18:00 and no reminder so far. Today the options hand out just these three values, and a caller that subtracts the timestamps on 8 March at 09:00 gets 6 days and 15 hours and stays silent. With the new rule only calendar days count: the next reminder date is 8 March, and the backup is reported as due that morning. If the program records the reminder as shown, the next date becomes 15 March.

For the certificate, take an expiry date of 31 May 2024 and a lead time of 30. At present the object only knows the number 30. The new method returns 1 May, so on 30 April nothing is due and on 1 May the certificate reminder is. It stays due after the expiry date as well, because an expired certificate is no reason to fall silent. With a lead time of 0 the result is null.

For the two interval reminders I use the later of the last run and the last reminder as the starting point. If only the last run counted, an overdue backup would trigger the reminder at every program start, and the stored reminder date would be pointless. If only the reminder counted, a user who made a backup yesterday could still be nagged today. If neither date exists, the reminder applies from the reference day itself, so a fresh installation without any backup is told at once.

The comment on `HinweisAufStammdatenupdateZuletztAm` says "letzte/naechste", so it leaves open whether the field holds the last or the next reminder. The name says last, and I follow the name and settle the comment accordingly. Whether some caller stores a future date there still has to be checked; such a value would push the next reminder back by one more interval. I don't reinterpret future dates, because I can't tell a wrong clock from a deliberate postponement.

`StammdatenupdateBeimProgrammstart` deliberately doesn't switch the reminder off. If the automatic update succeeds, the last-run date probably moves forward and the reminder stays quiet by itself. If it keeps failing, the reminder is exactly what the user needs. I state this in the comment on that property so nobody takes it for an oversight.

The intervals come from a configuration file, so odd values are possible. Negative numbers are treated like 0, and I extend the comments to say so. Very large numbers would make `AddDays` throw when the result leaves the range of `DateTime`. A small helper therefore limits the result to the smallest or largest date. A huge interval then simply means that the reminder practically never comes, which matches what someone entering it would expect.

Recording is a separate step rather than a side effect of asking. A query that changes state would count a reminder as shown even if the dialog never opens. The recording method takes the flags that were actually shown and a point in time, and sets the matching reminder dates for master data and backup. There is no such date for the certificate among these values, so that flag has no effect there. Writing to the configuration file remains with the caller, since this class holds values and `Allgemein` does the saving.

I leave the program update reminder out. I know that its date is read from the `UPDATEINFO` key, but I know of no interval or lead time to go with it, and inventing one would create a new setting. If a rule for it is wanted later, it can become a further flag.

For existing code nothing changes. All properties keep their names, types and setters, no default is touched, and no configuration key is involved. The hand-made coupling in `Allgemein` stays harmless, because an interval of 0 and the flag both lead to null. Callers that do their own date arithmetic go on doing it until they are moved over, and for each of them it has to be checked whether it deviates from this rule on purpose.

Tests should pin down the boundaries: the day before, the day itself and the day after for each reminder, with times of day that would tip a plain timestamp subtraction. They should also cover 0 and negative intervals, a set flag with a positive interval, both dates missing, a reminder newer than the last run and the reverse. An interval of `int.MaxValue` must not throw. Finally, recording only the backup flag must leave the master data date alone, and merely asking must change nothing.

@@ -5,6 +5,33 @@
 
 namespace Solratia.dakota
 {
+
+    /// <summary>
+    /// Hinweise, die auf Grund der Optionen fällig sein können
+    /// </summary>
+    [Flags]
+    public enum FaelligeHinweise
+    {
+        /// <summary>
+        /// Es ist kein Hinweis fällig
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Das Zertifikat läuft demnächst ab oder ist bereits abgelaufen
+        /// </summary>
+        Zertifikatsablauf = 1,
+
+        /// <summary>
+        /// Die Stammdaten sollten aktualisiert werden
+        /// </summary>
+        Stammdatenupdate = 2,
+
+        /// <summary>
+        /// Es sollte ein Backup durchgeführt werden
+        /// </summary>
+        Backup = 4
+    }
 
     /// <summary>
     /// Besonderheiten verschiedener Versionen
@@ -14,28 +41,43 @@
         /// <summary>
         /// Anzahl der Tage vor Ablauf des Zertifikats hinweisen
         /// Bei Antragserstellung wird das Ablaufdatum des Zertifikats angezeigt
-        /// 0 = Hinweis deaktivieren
+        /// 0 oder kleiner = Hinweis deaktivieren
         /// </summary>
         public int TageVorAblaufDesZertifikatsHinweisen { get; set; }
 
         /// <summary>
+        /// Tag, ab dem auf den Ablauf des Zertifikats hinzuweisen ist
+        /// null = Hinweis ist deaktiviert
+        /// </summary>
+        public DateTime? ErmittleZertifikatHinweisAb(DateTime ablaufdatum)
+        {
+            if (this.TageVorAblaufDesZertifikatsHinweisen <= 0)
+                return null;
+
+            return AddiereTage(ablaufdatum, -this.TageVorAblaufDesZertifikatsHinweisen);
+        }
+
+        /// <summary>
         /// Anzahl der Tage für Hinweis auf neue Stammdaten
-        /// 0 = Hinweise ausschalten
+        /// 0 oder kleiner = Hinweise ausschalten
         /// </summary>
         public int HinweisAufStammdatenupdateAlleTage { get; set; }
 
         /// <summary>
-        /// Hinweis auf Stammdatenupdate wurde deaktiviert
+        /// Hinweis auf Stammdatenupdate wurde deaktiviert,
+        /// gilt unabhängig von HinweisAufStammdatenupdateAlleTage
         /// </summary>
         public bool HinweisAufStammdatenupdateDeaktiviert { get; set; }
 
         /// <summary>
         /// Stammdatenupdate beim Programmstart durchführen
+        /// Der Hinweis auf das Stammdatenupdate wird dadurch nicht abgeschaltet
         /// </summary>
         public bool StammdatenupdateBeimProgrammstart { get; set; }
 
         /// <summary>
-        /// letzte/naechste Hinweis auf Stammdatenupdate
+        /// letzter angezeigter Hinweis auf Stammdatenupdate,
+        /// den nächsten liefert ErmittleNaechstenStammdatenHinweis
         /// </summary>
         public DateTime? HinweisAufStammdatenupdateZuletztAm { get; set; }
 
@@ -50,6 +92,22 @@
         public DateTime? StammdatenupdateZuletztAusgefuehrtAm { get; set; }
 
         /// <summary>
+        /// Tag, ab dem wieder auf das Stammdatenupdate hinzuweisen ist
+        /// null = Hinweis ist deaktiviert
+        /// </summary>
+        public DateTime? ErmittleNaechstenStammdatenHinweis(DateTime stichtag)
+        {
+            if (this.HinweisAufStammdatenupdateDeaktiviert)
+                return null;
+
+            return ErmittleNaechstenHinweis(
+                this.HinweisAufStammdatenupdateAlleTage,
+                this.StammdatenupdateZuletztAusgefuehrtAm,
+                this.HinweisAufStammdatenupdateZuletztAm,
+                stichtag);
+        }
+
+        /// <summary>
         /// Wert aus dem Zertifkat ohne führendes E, Stammdaten vom 
         /// </summary>
         public string StammdatenVersion { get; set; }
@@ -59,16 +117,44 @@
         /// </summary>
         public bool BackupMitArchiv { get; set; }
 
+        /// <summary>
+        /// letztes Backup wurde am durchgefuehrt
+        /// </summary>
         public DateTime? BackupZuletztAusgefuehrtAm { get; set; }
 
+        /// <summary>
+        /// letzter angezeigter Hinweis auf das Backup,
+        /// den nächsten liefert ErmittleNaechstenBackupHinweis
+        /// </summary>
         public DateTime? HinweisAufBackupZuletztAm { get; set; }
 
         /// <summary>
         /// Interval between backup reminders, counted in days.
+        /// 0 or less switches the reminders off.
         /// </summary>
         public int BackupIntervallInTagen { get; set; }
 
+        /// <summary>
+        /// Hinweis auf das Backup wurde deaktiviert,
+        /// gilt unabhängig von BackupIntervallInTagen
+        /// </summary>
         public bool HinweisAufBackupDeaktiviert { get; set; }
+
+        /// <summary>
+        /// Tag, ab dem wieder auf das Backup hinzuweisen ist
+        /// null = Hinweis ist deaktiviert
+        /// </summary>
+        public DateTime? ErmittleNaechstenBackupHinweis(DateTime stichtag)
+        {
+            if (this.HinweisAufBackupDeaktiviert)
+                return null;
+
+            return ErmittleNaechstenHinweis(
+                this.BackupIntervallInTagen,
+                this.BackupZuletztAusgefuehrtAm,
+                this.HinweisAufBackupZuletztAm,
+                stichtag);
+        }
 
         public bool BlindkopienVersenden { get; set; }
 
@@ -221,5 +307,77 @@
         /// Liste der relevanten Verzeichnisse der Transmission
         /// </summary>
         public List<string> TransmissionVerzeichnisAusgabe { get; set; }
+
+        /// <summary>
+        /// Ermittelt alle Hinweise, die am Stichtag fällig sind. Die Optionen werden nicht verändert.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den geprüft wird</param>
+        /// <param name="zertifikatAblauf">Ablaufdatum des Zertifikats, null = kein Zertifikat vorhanden</param>
+        public FaelligeHinweise ErmittleFaelligeHinweise(DateTime stichtag, DateTime? zertifikatAblauf)
+        {
+            FaelligeHinweise faellig = FaelligeHinweise.Keine;
+
+            if (zertifikatAblauf.HasValue && IstErreicht(this.ErmittleZertifikatHinweisAb(zertifikatAblauf.Value), stichtag))
+                faellig |= FaelligeHinweise.Zertifikatsablauf;
+
+            if (IstErreicht(this.ErmittleNaechstenStammdatenHinweis(stichtag), stichtag))
+                faellig |= FaelligeHinweise.Stammdatenupdate;
+
+            if (IstErreicht(this.ErmittleNaechstenBackupHinweis(stichtag), stichtag))
+                faellig |= FaelligeHinweise.Backup;
+
+            return faellig;
+        }
+
+        /// <summary>
+        /// Vermerkt die angezeigten Hinweise, das Speichern übernimmt der Aufrufer.
+        /// Für den Zertifikatsablauf wird kein Datum geführt.
+        /// </summary>
+        public void VermerkeAngezeigteHinweise(FaelligeHinweise angezeigt, DateTime zeitpunkt)
+        {
+            if ((angezeigt & FaelligeHinweise.Stammdatenupdate) == FaelligeHinweise.Stammdatenupdate)
+                this.HinweisAufStammdatenupdateZuletztAm = zeitpunkt;
+
+            if ((angezeigt & FaelligeHinweise.Backup) == FaelligeHinweise.Backup)
+                this.HinweisAufBackupZuletztAm = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Das Intervall zählt ab dem späteren Datum von Ausführung und Hinweis.
+        /// Fehlen beide, gilt der Hinweis ab dem Stichtag.
+        /// </summary>
+        private static DateTime? ErmittleNaechstenHinweis(int intervallInTagen, DateTime? zuletztAusgefuehrtAm, DateTime? zuletztHingewiesenAm, DateTime stichtag)
+        {
+            if (intervallInTagen <= 0)
+                return null;
+
+            DateTime? zuletzt = zuletztAusgefuehrtAm;
+            if (!zuletzt.HasValue || zuletztHingewiesenAm > zuletzt)
+                zuletzt = zuletztHingewiesenAm;
+
+            if (!zuletzt.HasValue)
+                return stichtag.Date;
+
+            return AddiereTage(zuletzt.Value, intervallInTagen);
+        }
+
+        private static bool IstErreicht(DateTime? termin, DateTime stichtag)
+        {
+            return termin.HasValue && termin.Value <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Rechnet mit ganzen Tagen und begrenzt das Ergebnis auf den Wertebereich von DateTime
+        /// </summary>
+        private static DateTime AddiereTage(DateTime datum, int tage)
+        {
+            if (tage > (DateTime.MaxValue.Date - datum.Date).Days)
+                return DateTime.MaxValue.Date;
+
+            if (tage < (DateTime.MinValue.Date - datum.Date).Days)
+                return DateTime.MinValue.Date;
+
+            return datum.Date.AddDays(tage);
+        }
     }
 }
